Excluding SON vans from native save data stops at the first problem. If a van has a queued save request, an exclusion is thrown out halfway: that van stays on the player-owned vehicle list, and any vans after it in the pre-save pass keep their ownership flags and save entries. One bad van, or one bad list entry, should not leave the rest registered. Please make exclusion finish everything it can for every live van, then refuse with the same exception callers get today. Invalid leftover box data should still block the pass before any van is touched.

Exclusion here is a chain of independent jobs written as if each depended on the one before. `Exclude` clears two flags, strips three save manager lists, checks the queued requests and then strips `PlayerOwnedVehicles`. Every job reports trouble by throwing, so the first throw cancels all the jobs that follow it, although none of them needs the earlier result.

The queue check is the clearest case. It deliberately refuses when it finds a request for the van, but it sits before the player-owned vehicle list. A van with a queued request therefore loses its entries in `Saveables`, `BaseSaveables` and `CompletedSaveables` and still stays in `PlayerOwnedVehicles`. The refusal is right; skipping the last list because of it is not.

`BeforeSave` repeats the pattern one level up. It walks a snapshot of the live vans and calls `Verify` and then `Exclude` on each, with nothing to contain a failure. Take two vans, A and B, with a request queued for A. Today A is stripped from the three save lists, the message "A transient shipping van was unexpectedly queued for native saving." is thrown, A is still on the player-owned list, and B has not been looked at: its flags and entries are whatever they were. With the new code A also leaves the player-owned list, B is verified and fully excluded, and then that same exception comes out.

The same thing happens inside one list. `Remove` walks backwards, so if matching the entry at index 1 of three throws, index 2 has been handled and index 0 never is. I want the walk to go on to index 0, and the failure at index 1 to surface afterwards.

What I need, then, is one small rule used at all three levels: run a step, remember the first failure, carry on, and throw at the end. I put it in a private nested class, `Sweep`, with `Run` and `ThrowIfFailed`. Writing try/catch by hand around each list would repeat the same bookkeeping many times, and it would be easy to forget one. Simply moving the queue check to the end of `Exclude` would mend the single-van case, but a refusal for A would still leave B registered, and a survivor in the first list would still protect the other lists from being cleaned.

Which exception to throw matters. `SonTransactions` calls `BeforeSave` directly, and it probably relies on the exception to stop the save. An `AggregateException` would change the type and text that arrive there, so I keep the first failure only. Since the steps keep their present order, the first failure captured is the one that would have been thrown today. I capture it with `ExceptionDispatchInfo`, so the rethrown exception keeps its original stack trace instead of pointing at the end of the sweep. The cost is that later failures in the same pass are not reported. I accept that, because today they are not even reached, and they will show up once the first is fixed.

A missing save manager needs care. With `requireManager` true, `Exclude` throws before it gets to the vehicle manager. I keep the exception and its text, but as a recorded failure, so the player-owned list is cleared first. `SonVanRuntime` passes true for a freshly spawned van, and that call still fails in this situation. With false, which is what its other call passes, a missing manager is still tolerated and nothing is recorded for it. That second call also gains something: a queued request no longer keeps the van on the player-owned list.

The vehicle manager lookup goes inside a step as well. If it were left outside and threw, its exception would replace an earlier recorded failure, and the caller would see a different error from today's. The two ownership flags stay outside any step, at the top, since nothing in the sweep can prevent them from being cleared and a null vehicle should still fail at once.

In `BeforeSave`, `Verify` and `Exclude` become separate steps, which means a van that fails verification is now excluded too. That is intended: a van in a doubtful state is the last one I want in native save data, and exclusion only touches flags and list membership. It also means `Verify` runs for later vans after an earlier one has failed; it is probably a pure check, but that still has to be confirmed. The leftover box validation stays outside the sweep and ahead of it. It concerns the mod's own save data and not any van, and the existing comment states that it comes first, so bad data there continues to stop the pass before any van changes.

The re-scan in `Remove` stays and becomes the last step of its own sweep. If one entry threw while it was being matched, the re-scan will most likely throw on it again, but the earlier failure is already held, so the caller still receives the original one. Removing at an index from within the lambda is safe because each step runs immediately, and the backward walk means no unchecked entry shifts. I copy the loop variable into a local so that the closure is plainly tied to one index.

A check of this should pin down three things. With two vans and a request queued for the first, both end up off every list, both have their flags cleared, and the queued-request message is still thrown. With no save manager and `requireManager` true, the van leaves the player-owned list and the unavailable-manager exception still arrives. With nothing wrong, `BeforeSave` returns normally and the lists hold only entries that belong to no SON van.

@@ -1,19 +1,38 @@
 /*
  * Keeps SON vans out of the game's native save data. Exclude clears the player-ownership flags and
  * strips the van and its child components from the save manager's lists and the player-owned
- * vehicle list, verifying each removal. BeforeSave runs this for every live van, and two Harmony
- * prefixes stop vans from registering as saveable or starting as player-owned.
+ * vehicle list, verifying each removal. A failed removal or check does not stop the ones after it;
+ * the first failure is thrown once all have run. BeforeSave runs this for every live van, and two
+ * Harmony prefixes stop vans from registering as saveable or starting as player-owned.
  */
 using HarmonyLib;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppScheduleOne.Persistence;
 using Il2CppScheduleOne.Vehicles;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using UnityEngine;
 namespace BrateVo;
 
 internal static class SonVanPersistence
 {
+    /// <summary>
+    /// Runs independent steps so that one failing does not stop those after it. Only the first
+    /// failure is kept, and ThrowIfFailed rethrows it with its original stack trace.
+    /// </summary>
+    private sealed class Sweep
+    {
+        private ExceptionDispatchInfo _failure;
+
+        internal void Run(Action step)
+        {
+            try { step(); }
+            catch (Exception e) { _failure ??= ExceptionDispatchInfo.Capture(e); }
+        }
+
+        internal void ThrowIfFailed() => _failure?.Throw();
+    }
+
     /// <summary>
     /// Matches the vehicle itself or any component whose nearest LandVehicle parent is that
     /// vehicle, compared by native pointer.
@@ -34,54 +53,79 @@
 
     /// <summary>
     /// With requireManager false, a missing save manager is tolerated and only the ownership flags
-    /// and player-owned list are handled.
+    /// and player-owned list are handled. With it true, those are still handled before the missing
+    /// manager is thrown as a failure.
     /// </summary>
     internal static void Exclude(LandVehicle vehicle, bool requireManager = true)
     {
         vehicle.SpawnAsPlayerOwned = false;
         vehicle.IsPlayerOwned = false;
+        var sweep = new Sweep();
         SaveManager saveManager = SaveManager.Instance;
-        if (saveManager == null && requireManager)
-            throw new InvalidOperationException(ModText.T("Native save manager is unavailable."));
         if (saveManager != null)
         {
-            Remove(saveManager.Saveables, value => BelongsTo(value, vehicle));
-            Remove(saveManager.BaseSaveables, value => BelongsTo(value, vehicle));
-            Remove(saveManager.CompletedSaveables, value => BelongsTo(value, vehicle));
-            // Queued requests are not removed here; finding one for this van aborts with an
-            // exception instead.
-            if (saveManager.QueuedSaveRequests.ToArray().Any(r => r != null && BelongsTo(r.Saveable, vehicle)))
-                throw new InvalidOperationException(ModText.T("A transient shipping van was unexpectedly queued for native saving."));
+            sweep.Run(() => Remove(saveManager.Saveables, value => BelongsTo(value, vehicle)));
+            sweep.Run(() => Remove(saveManager.BaseSaveables, value => BelongsTo(value, vehicle)));
+            sweep.Run(() => Remove(saveManager.CompletedSaveables, value => BelongsTo(value, vehicle)));
+            // Queued requests are not removed here; finding one for this van counts as a failure
+            // instead.
+            sweep.Run(() =>
+            {
+                if (saveManager.QueuedSaveRequests.ToArray().Any(r => r != null && BelongsTo(r.Saveable, vehicle)))
+                    throw new InvalidOperationException(ModText.T("A transient shipping van was unexpectedly queued for native saving."));
+            });
+        }
+        else if (requireManager)
+        {
+            sweep.Run(() => throw new InvalidOperationException(ModText.T("Native save manager is unavailable.")));
         }
 
-        VehicleManager vehicles = Il2CppScheduleOne.DevUtilities.NetworkSingleton<VehicleManager>.Instance;
-        if (vehicles != null)
-            Remove(vehicles.PlayerOwnedVehicles, value => value?.Pointer == vehicle.Pointer);
+        sweep.Run(() =>
+        {
+            VehicleManager vehicles = Il2CppScheduleOne.DevUtilities.NetworkSingleton<VehicleManager>.Instance;
+            if (vehicles != null)
+                Remove(vehicles.PlayerOwnedVehicles, value => value?.Pointer == vehicle.Pointer);
+        });
+        sweep.ThrowIfFailed();
     }
 
     private static void Remove<T>(Il2CppSystem.Collections.Generic.List<T> values,
         Func<T, bool> matches)
     {
+        var sweep = new Sweep();
         // Walks backwards so RemoveAt never shifts an entry still to be checked.
         for (int i = values.Count - 1; i >= 0; i--)
         {
-            if (matches.Invoke(values[i])) values.RemoveAt(i);
+            int index = i;
+            sweep.Run(() =>
+            {
+                if (matches.Invoke(values[index])) values.RemoveAt(index);
+            });
         }
-        // Re-scans after removal and throws if any match survives.
-        if (values.ToArray().Any(matches))
-            throw new InvalidOperationException(ModText.T("Could not exclude transient shipping save data."));
+        // Re-scans after removal and fails if any match survives.
+        sweep.Run(() =>
+        {
+            if (values.ToArray().Any(matches))
+                throw new InvalidOperationException(ModText.T("Could not exclude transient shipping save data."));
+        });
+        sweep.ThrowIfFailed();
     }
 
     internal static void BeforeSave()
     {
         // Leftover box data is validated before any van is verified or excluded.
         SonLeftoverBoxRules.Validate(SonService.Save);
-        // Iterates a snapshot of the live vans.
+        var sweep = new Sweep();
+        // Iterates a snapshot of the live vans. A van that fails verification is still excluded.
         foreach (SonVanRuntime runtime in SonVanRuntime.All.ToArray())
         {
-            runtime.Verify();
-            if (runtime.Vehicle != null) Exclude(runtime.Vehicle);
+            sweep.Run(() => runtime.Verify());
+            sweep.Run(() =>
+            {
+                if (runtime.Vehicle != null) Exclude(runtime.Vehicle);
+            });
         }
+        sweep.ThrowIfFailed();
     }
 }
 
